The customer and item class sales print grid always shows the cost, gross profit and gross margin columns. That suits internal use, but the same breakdown is a natural sheet to hand to the customer, who should not see what the goods cost us or what we earn on them. Let a caller ask for this grid with those three columns hidden. Unless a caller asks, the grid must stay exactly as it is today, with every column present, in the same order and shown.

The class hands out a column list whose content is fixed. Each entry is written as a literal, and the three at the end, cost_amt, avg_amt and profit_per, carry hidden=false like the send_qty and send_amt entries before them. Nothing a caller can set changes that, and the class comment says as much: the columns come only through Get and no state is kept. A caller who wants a print without cost figures has to fetch the list, find the three entries by field key and change them itself, which puts knowledge of this grid's keys somewhere else.

The need follows from what the report is. It is broken down by customer, so a print of one customer's rows is something one might well give to that customer. The cost amount, the gross profit (titled 毛利) and the gross margin (titled 毛利率) are the figures that should not travel with it. They belong together: with sales figures on the same sheet, either the profit or the margin is enough to work the cost back. One switch for all three is therefore safer than three separate ones, where someone could hide the cost and leave the margin standing.

I make the switch a boolean property on the class, HideCost, false by default. A parameter on Get would not fit, because Get is the method of IPrintSettings and the other implementers of that interface probably have no use for it. A constructor argument is riskier: if instances are created by type name somewhere, a parameterless constructor has to remain. A plain property leaves both the interface and construction alone, and code that never heard of it gets false.

For the effect I use the hidden field that every column already has, and do not leave the entries out of the list. That field exists to say this very thing, and the list keeps its length and order, so anything that goes by position or looks a column up by field still finds it. The cost of this choice is that the result depends on the print side respecting hidden. It probably does, since every column states the value explicitly, but that should be checked with a real print before anyone relies on it. The row data may also still carry the three values; this only governs the grid columns.

Two cases show the difference. On a fresh instance, Get gives cost_amt, avg_amt and profit_per with hidden false now, and it still does afterwards, because HideCost starts as false. With HideCost set to true, the same three entries come back with hidden true, while send_amt just before them stays false. Their titles, widths, orderIndex values of 9, 10 and 10, formatters and sum of "0" are the same in both cases.

The property does give the object state, which it lacked. Get reads it at the time of the call, so it has to be set first, and a list already returned does not change when it is flipped. If one instance is shared between several prints, the setting carries over from one to the next, so a caller that wants the hidden form should use its own instance. Several comments stop being true and need correcting: the header's remark that no input is read and no call order matters, the class summary about keeping no state, and the note inside Get that hidden is false on every column.

A test should pin down the default first: seventeen entries, none hidden. Then, with HideCost true, it should find seventeen entries in the same order, with exactly cost_amt, avg_amt and profit_per hidden. A last check worth having is that setting the property back to false and calling Get again yields a list with nothing hidden, while the list fetched earlier keeps its three hidden columns.

@@ -2,8 +2,10 @@
  * Supplies a fixed set of seventeen print-grid column definitions for a sales report broken down
  * by customer and item class. The customer and class code and name columns come first, followed by
  * the same quantity and amount columns used for subtotal, pre-tax price, tax, sales, returns,
- * giveaways, cost, gross profit and gross margin. Get builds the list from literals on each call
- * without reading input or shared state, so no call order is needed.
+ * giveaways, cost, gross profit and gross margin. Get builds the list from literals on each call.
+ * The one thing that varies is whether the cost, gross profit and gross margin columns are marked
+ * hidden, which a caller chooses by setting HideCost before calling Get. If it is left alone, all
+ * seventeen columns are shown.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,11 +13,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Exposes its columns only through the IPrintSettings Get method and keeps no state between
-    /// calls.
+    /// Exposes its columns only through the IPrintSettings Get method. The only state kept between
+    /// calls is the HideCost setting.
     /// </summary>
     public class RptCustSaleQueryCusBigCls : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the cost, gross profit and gross margin columns as hidden, for a
+        /// print that is handed to the customer. The default, false, shows them. Get reads the
+        /// value on each call, so lists it has already returned are not affected by a change.
+        /// </summary>
+        public bool HideCost { get; set; }
+
         /// <summary>
         /// Creates a new list and new column objects on every call, so edits a caller makes to one
         /// result do not carry over to later calls.
@@ -24,7 +33,10 @@
         {
             // The customer columns are titled customer code and name but bind the field keys
             // sup_no and sup_name, so rows printed with this grid must carry those keys. Every
-            // column has temp_no -1, hidden false and sum "0". Code and name columns align left
+            // column has temp_no -1 and sum "0". hidden is false except on cost_amt, avg_amt and
+            // profit_per, which take it from HideCost. Those three are hidden together because the
+            // profit or the margin, read next to the sales figures, is enough to work out the cost.
+            // Code and name columns align left
             // with an empty formatter, and figures align right with qty, amount or percent. The
             // list order does not follow orderIndex: sml_qty and sml_amt both use 4, and send_qty,
             // with orderIndex 6, follows return_amt, with orderIndex 10.
@@ -47,12 +59,13 @@
              new PrintGridColumnDTO(){temp_no=-1,field="send_qty", title="赠送数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
              new PrintGridColumnDTO(){temp_no=-1,field="send_amt", title="赠送金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
 
-             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=HideCost,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=HideCost,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=HideCost,width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
              };
 
-            // Always returns all seventeen entries in the order written above.
+            // Always returns all seventeen entries in the order written above. Hidden columns stay
+            // in the list, so its length and positions do not depend on HideCost.
             return cols;
         }
     }
